The tests only ever exercise the default 0.25 ft sample step. A profile's collection distance and sample locations, the spline resampling, the run-level distance and the per-sample event layout all depend on the step, yet nothing checks them at any other rate. A step that is silently treated as 0.25 ft, or an off-by-one in slot placement at a finer step, would pass the whole suite. I want cases that pin these results at a non-default step, so that profiles collected at other rates stay correct when this code changes.

The Profile tests build every profile through WithCollection, which sets only CollectionData. Every expectation in InterpolationGivesOneValuePerStepUpToTheLastSample therefore rests on the default 0.25 ft step: five samples span 1.0 ft and the locations run 0, 0.25, 0.5, 0.75, 1.0. If CollectionFeet or CollectionLocations ignored SampleRate and hard-coded 0.25, that test would still pass. The same holds for the event layout. ToArray is only called as ToArray(3.5, 0.5), and the run-level Distance is only checked at 0.25 and 1.

I want a second way to build a profile that also sets the step, so the new test reads as plainly as the existing one. The helper cannot be another WithCollection overload with a leading double. With params double[] on both, a call such as WithCollection(1, 2, 3) would bind to the new overload and take 1 as the step. So I give it its own name, taking the step first and then the samples. It builds on WithCollection and sets SampleRate afterwards. That order is safe. The run-level test already sets SampleRate = 1 after the data is loaded and gets a Distance of 4.0 from five samples, so setting the rate does not resample.

The new Profile test uses the same five samples 1 through 5 at a 0.5 ft step. Under the formula the existing comment gives, (n − 1) × step, CollectionFeet must be 2.0 and the locations 0, 0.5, 1.0, 1.5, 2.0. Today's default-step test would give 1.0 and locations ending at 1.0 for those samples. A rate-blind implementation would fail here. The samples lie on a line, and the spline test already shows that a spline through collinear points reproduces the line. That lets me state exact resampled values. Interpolating at 1.0 ft lands on every other sample and gives { 1, 3, 5 }. Interpolating at 0.25 ft gives nine points, with 1.5 at 0.25 ft and the last point still 5. I also check the pre-run samples at the profile's own 0.5 ft step, where the existing comment says they come back as they are: { 7, 8 }.

For the run level, SettingsAggregateOverTheProfilesThatExist already shows that setting SampleRate on RaltalinData reaches the profiles, since Distance jumps to 4.0. I add a step to 0.5 after that. The run's SampleRate should read 0.5, Profiles[0] should carry it in the same way AnalogFilter is checked on Profiles[0], and Distance should halve to (5 − 1) × 0.5 = 2.0. The Copy check that follows only compares the Profiles array by reference, so the changed rate does not disturb it.

For events, the existing case at 0.5 ft puts the markers at 1.0 and 1.5 ft into slots 2 and 3, and the ignore from 2.0 up to but not including 3.0 ft into slots 4 and 5. That is slot = location / step, with 3.5 / 0.5 + 1 = 8 slots. At 0.25 ft the same rule gives 3.5 / 0.25 + 1 = 15 slots. The markers fall in slots 4 and 6 with slot 5 empty between them. The ignore fills slots 8 through 11, and slot 12 at exactly 3.0 ft is NoEvent because the stop point is excluded. The texture at 4.0 ft lies past 3.5 ft and does not appear. This checks the exclusive upper bound at a step where 3.0 / 0.25 is an exact integer, which is where a floor/ceiling or ≤/< slip would show. I place this before Reverse(10) is called, since Reverse mutates the same Events instance.

Among the edge cases, every chosen step divides the lengths exactly (0.5 into 2.0, 0.25 into 3.5 and 3.0), so no assertion depends on how a fractional remainder is rounded. The spline values are compared with nine decimal places, as the existing interpolation asserts are, rather than exactly. I leave IRI at other steps alone, because its expected value would depend on the filter model in a way I cannot pin from these lines.

Nothing in the production code changes. Every existing assertion stays as it is, and the new cases only call members the file already uses in the same way: SampleRate, CollectionFeet, CollectionLocations, InterpolateCollection, InterpolatePreRun, AddPreRun, Distance and ToArray. A failure in any of them would point directly at step handling rather than at the data.

@@ -18,6 +18,16 @@
 		{
 			Profile profile = new Profile();
 			profile.CollectionData = data;
+			return profile;
+		}
+
+		/// <summary>
+		/// Collection samples taken at the given step in feet instead of the default 0.25 ft.
+		/// </summary>
+		static Profile AtStep(double step, params double[] data)
+		{
+			Profile profile = WithCollection(data);
+			profile.SampleRate = step;
 			return profile;
 		}
 
@@ -64,6 +74,30 @@
 		}
 
 		[Fact]
+		public void InterpolationFollowsANonDefaultSampleRate()
+		{
+			Profile profile = AtStep(0.5, 1, 2, 3, 4, 5);
+			profile.AddPreRun(7);
+			profile.AddPreRun(8);
+
+			// At a 0.5 ft step, five samples span (5 - 1) * 0.5 = 2.0 ft.
+			Assert.Equal(2.0, profile.CollectionFeet);
+			Assert.Equal(new double[] { 0, 0.5, 1.0, 1.5, 2.0 }, profile.CollectionLocations);
+			// The samples lie on a line, so a 1.0 ft step lands on every other sample and a
+			// 0.25 ft step falls midway between neighbours, nine points ending at the last sample.
+			double[] coarse = profile.InterpolateCollection(1.0);
+			Assert.Equal(3, coarse.Length);
+			Assert.Equal(3, coarse[1], 9);
+			Assert.Equal(5, coarse[2], 9);
+			double[] fine = profile.InterpolateCollection(0.25);
+			Assert.Equal(9, fine.Length);
+			Assert.Equal(1.5, fine[1], 9);
+			Assert.Equal(5, fine[8], 9);
+			// Pre-run data at the profile's own 0.5 ft step comes back as is.
+			Assert.Equal(new double[] { 7, 8 }, profile.InterpolatePreRun(0.5));
+		}
+
+		[Fact]
 		public void IriIsZeroForFlatAndSlopedRoadsAndGrowsWithRoughness()
 		{
 			double[] flat = new double[2000];
@@ -238,6 +272,11 @@
 			Assert.Equal(AnalysisDirection.Reverse, data.Profiles[0].AnalysisDir);
 			Assert.Equal(0.8, data.Profiles[0].AnalogFilter);
 			Assert.Equal(4.0, data.Distance);
+			// Halving the rate halves the distance: (5 - 1) * 0.5 = 2.0 ft.
+			data.SampleRate = 0.5;
+			Assert.Equal(0.5, data.SampleRate);
+			Assert.Equal(0.5, data.Profiles[0].SampleRate);
+			Assert.Equal(2.0, data.Distance);
 
 			// Copy shares the same Profiles array with its source.
 			RaltalinData copy = data.Copy();
@@ -313,6 +352,17 @@
 			Assert.Equal(EventDefinition.IgnoredData, perSample[4]);
 			Assert.Equal(EventDefinition.IgnoredData, perSample[5]);
 			Assert.Equal(EventDefinition.NoEvent, perSample[6]);
+
+			// At 0.25 ft the same 3.5 ft gives 15 slots: the markers at 1.0 and 1.5 ft land in
+			// slots 4 and 6, and the ignore fills slots 8 to 11, stopping before 3.0 ft in slot 12.
+			EventDefinition[] finer = events.ToArray(3.5, 0.25);
+			Assert.Equal(15, finer.Length);
+			Assert.Equal(EventDefinition.Arrow, finer[4]);
+			Assert.Equal(EventDefinition.NoEvent, finer[5]);
+			Assert.Equal(EventDefinition.Arrow, finer[6]);
+			Assert.Equal(EventDefinition.IgnoredData, finer[8]);
+			Assert.Equal(EventDefinition.IgnoredData, finer[11]);
+			Assert.Equal(EventDefinition.NoEvent, finer[12]);
 
 			// Reverse(10) maps x to 10 - x and swaps the ignore ends so start stays below stop:
 			// 2..3 becomes 7..8.
